The village used by the construction tests always has the same ground: one place for the house, two flower slots and two sculpture slots. A test that needs room for a second building, a third flower, or no room at all for a kind cannot ask for it. Let a test state which buildings have a place, and how many slots each other kind has and where, and let it reach every one of them afterwards. A layout that gives the same building or kind twice should be refused. Tests that state nothing must keep today's village and fields.

The village scene decides its own ground. Inside the load callback, Village creates one ConstructionPresetPosition called "house place" at x -5, gives it the identity of the building "house", then makes two flower slots at x 10 and 20 and two sculpture slots at x 30 and 40. It hands exactly those to the presets as "buildings" and "metaSlots". The only thing a caller chooses is the books.

So the catalogue varies from test to test while the ground under it does not. I know of a construction menu test that opens the village with two buildings, a house and a hut, and three flowers. With the present lines the hut has no place whatever the test does, and the third flower can never be put down beside the other two. That may suit that particular test, but the opposite situation, a hut that does have a place, cannot be set up through this helper.

A test could work around it by building extra positions itself and setting the presets' "buildings" and "metaSlots" again by name. I do not want that. Both values go in by string through EngineLoop.Set, and they go in during the load callback, before the construction manager is added. Whether the manager reads them at that moment or later still has to be checked, but a test that replaces them after Village returns would be relying on the answer. The layout has to be known before the scene is built.

The smallest option is a few optional arguments, such as a flower slot count. It does not work well here, because Village ends in a params array of books, so optional numbers in front of it would make calls awkward to read, and a count says nothing about position or about buildings. Another option is a virtual method that subclasses override, but that fixes one layout per test class, and layouts are a matter for each test.

I prefer a small description object, VillageLayout, with two chained calls: Place for a named building at an x, and Slots for a kind at any number of x values. It reads like the sentence a test author would say. It holds plain values only and creates no game objects, so it can be written before the scene exists, and Village remains the one place where positions are made.

Buildings and the other kinds stay separate because the present code already treats them differently. The house place carries an identity and belongs to "buildings", while the flower and sculpture positions carry none and are grouped by their MetaType. Place therefore takes a sub and Slots takes a meta. PlaceFor builds the identity from the sub with MetaType.building, as the house does today, and everything goes through the existing Slot helper for its transform.

Existing calls matter most. The village that takes only books keeps its signature and passes StandardLayout, which states the present values: house at -5, flowers at 10 and 20, sculptures at 30 and 40. The new overload takes the layout first and the books after it. A call whose first argument is a book cannot bind to it, so no existing call changes its meaning, and a call with no arguments can only reach the old form.

For that standard layout I can follow the result through. Today housePlace sits at x -5 with sub "house", and flowerSlots has two entries at 10 and 20. Under the new lines placeOf has a single key "house", whose position is made by Slot with the name "house place" at x -5, and slotsOf maps flower to positions at 10 and 20. The names come out as "flower 0" and "flower 1", provided MetaType is an enum, which it almost certainly is. The "buildings" array has one element and "metaSlots" has flower followed by sculpture, the same order as now.

A custom case shows the gain. Take a layout with a house at -5, a hut at -15 and flowers at 10, 20 and 50. Under the present lines there is no call that expresses it. Under the new ones "buildings" holds two positions, the second with sub "hut" at x -15, flowerSlots has three entries with the last at 50, and "metaSlots" has one entry only. The test reaches the hut's place as placeOf["hut"] and the extra slot as slotsOf[MetaType.flower][2].

The three named fields need a rule for layouts that leave something out. I fill them with TryGetValue, so housePlace, flowerSlots and sculptureSlots point to the same objects as the lookups when they exist and are null when the layout has none. In the example above sculptureSlots is null. That is better than an empty array, because leaving a kind out and giving it no slots are different situations: calling Slots with a meta and no x values yields an empty array and still puts an entry for that kind in "metaSlots". How the presets react to each is for a test to find out, and both can now be set up.

Duplicates deserve a clear failure. Two places for "hut" would collide as dictionary keys, and two groups of flower slots would leave it unclear which group the game uses. The dictionaries would throw by themselves, but from inside the load callback, far from the mistake. I check in Place and Slots instead, so an ArgumentException naming the building or kind comes out of the very call that repeats it. Two positions at the same x I let through, since a test about overlap might want exactly that.

Order is the other detail I want to be strict about. The game may well take the first free slot, so the order in which a test lists things should be the order the presets get. A Dictionary does not promise enumeration order, so the layout keeps lists, and the arrays given to the presets are produced by walking those lists and looking each position up. The dictionaries serve only lookup, by tests and by Village itself.

The remaining effects are small. The file needs System.Collections.Generic for the lists and dictionaries, and with that import the fully qualified List in Dress no longer has to be spelled out, so I shorten it with no change in what is created. The class comment should say that a test can lay out its own ground, while the comment on the books-only Village remains accurate because it still describes the standard places.

A test in one of the construction suites should pin three things. The books-only call still gives a house place at -5 and two slots each for flowers and sculptures at the positions above. A layout with a second building makes that building's place available with the right identity, in addition to the house. And a repeated building or kind throws at the call. A fourth, loading three flowers into three slots and checking that the last one lands at its stated x, would exercise the game code that this opens up, and it is probably the first one worth writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalteLix.Phyla;
 using UnityEngine;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// A player in the village with a save: the scene's construction manager, its places, the
 	/// factories' guardian and the common UI, built in code; buildable templates in Resources.
+	/// The places are the standard ones, or those of a layout the test gives.
 	/// </summary>
 	public abstract class VillagePlayer : CatalogPlayer
 	{
@@ -16,6 +18,13 @@
 		protected ConstructionPresetPosition housePlace;
 		protected ConstructionPresetPosition[] flowerSlots, sculptureSlots;
 
+		/// <summary>
+		/// Every place of the village by the sub of its building, and every slot by its meta. The
+		/// house, flower and sculpture fields are the same ones, null when the layout has none.
+		/// </summary>
+		protected Dictionary<string, ConstructionPresetPosition> placeOf;
+		protected Dictionary<MetaType, ConstructionPresetPosition[]> slotsOf;
+
 		protected VillagePlayer()
 		{
 			SaveMgr.runtimeBoot();
@@ -29,6 +38,46 @@
 			return t;
 		}
 
+
+		/// <summary>
+		/// Where the village has room: a place for each building named, and slots for the other
+		/// kinds. The presets get them in the order they are given here.
+		/// </summary>
+		protected sealed class VillageLayout
+		{
+			internal readonly List<KeyValuePair<string, float>> places = new List<KeyValuePair<string, float>>();
+			internal readonly List<KeyValuePair<MetaType, float[]>> slots = new List<KeyValuePair<MetaType, float[]>>();
+
+			/// <summary>
+			/// A place at x for the building of that sub.
+			/// </summary>
+			public VillageLayout Place(string sub, float x)
+			{
+				if (places.Any(p => p.Key == sub))
+					throw new ArgumentException("The layout already has a place for " + sub, nameof(sub));
+				places.Add(new KeyValuePair<string, float>(sub, x));
+				return this;
+			}
+
+			/// <summary>
+			/// A slot at each x for that meta; without any x, the meta is known but has no room.
+			/// </summary>
+			public VillageLayout Slots(MetaType meta, params float[] xs)
+			{
+				if (slots.Any(s => s.Key == meta))
+					throw new ArgumentException("The layout already has slots for " + meta, nameof(meta));
+				slots.Add(new KeyValuePair<MetaType, float[]>(meta, xs));
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// The layout of a village when the test gives none.
+		/// </summary>
+		protected static VillageLayout StandardLayout() => new VillageLayout()
+			.Place("house", -5)
+			.Slots(MetaType.flower, 10, 20)
+			.Slots(MetaType.sculpture, 30, 40);
 
 		protected static S Buildable<S>(MetaType meta, string sub) where S : SignatureBuildable
 		{
@@ -54,7 +103,7 @@
 			EngineLoop.Set(b, "bbox", b.gameObject.AddComponent<BoundingBoxBounds>());
 			EngineLoop.Set(b, "achievements", new DataAchievement[0]);
 			if (b is OisterBuilding)
-				EngineLoop.Set(b, "tintables", new System.Collections.Generic.List<SpriteRenderer>());
+				EngineLoop.Set(b, "tintables", new List<SpriteRenderer>());
 		}
 
 		/// <summary>
@@ -115,29 +164,46 @@
 		/// the construction manager and its places: one for the house, slots for flowers (at x 10,
 		/// 20) and sculptures (at x 30, 40).
 		/// </summary>
-		protected void Village(params BookEncyclopedia[] books)
+		protected void Village(params BookEncyclopedia[] books) => Village(StandardLayout(), books);
+
+		/// <summary>
+		/// The same scene with the places and slots of that layout instead, found afterwards in
+		/// placeOf and slotsOf.
+		/// </summary>
+		protected void Village(VillageLayout layout, params BookEncyclopedia[] books)
 		{
 			Guardian(books);
 			EngineLoop.Load(() => {
 				Add<GuardianFactory>("factory");
 				Add<CommonUiMgr>("common ui").hints = Add<UiHintCardboards>("hints");
 				presets = Add<ConstructionPresets>("presets");
-				housePlace = Add<ConstructionPresetPosition>("house place", presets.transform);
-				housePlace.transform.position = new Vector3(-5, 0, 0);
-				housePlace.identity = new TinyIdentity { meta = MetaType.building, sub = "house" };
-				flowerSlots = new[] { Slot("flower 0", 10), Slot("flower 1", 20) };
-				sculptureSlots = new[] { Slot("sculpture 0", 30), Slot("sculpture 1", 40) };
-				EngineLoop.Set(presets, "buildings", new[] { housePlace });
-				EngineLoop.Set(presets, "metaSlots", new[] {
-					new ConstructionPresets.MetaSlots { meta = MetaType.flower, slots = flowerSlots },
-					new ConstructionPresets.MetaSlots { meta = MetaType.sculpture, slots = sculptureSlots },
-				});
+				placeOf = layout.places.ToDictionary(p => p.Key, p => PlaceFor(p.Key, p.Value));
+				slotsOf = layout.slots.ToDictionary(s => s.Key, s => SlotsFor(s.Key, s.Value));
+				placeOf.TryGetValue("house", out housePlace);
+				slotsOf.TryGetValue(MetaType.flower, out flowerSlots);
+				slotsOf.TryGetValue(MetaType.sculpture, out sculptureSlots);
+				// walk the layout, not the dictionaries: the order given is the order kept
+				EngineLoop.Set(presets, "buildings", layout.places.Select(p => placeOf[p.Key]).ToArray());
+				EngineLoop.Set(presets, "metaSlots", layout.slots.Select(s =>
+					new ConstructionPresets.MetaSlots { meta = s.Key, slots = slotsOf[s.Key] }).ToArray());
 				manager = Add<TiniesConstructionManager>("construction");
 				manager.presets = presets;
 				manager.dataBasicMovement = ScriptableObject.CreateInstance<DataBasicMovement>();
 			});
 		}
 
+		ConstructionPresetPosition PlaceFor(string sub, float x)
+		{
+			var place = Slot(sub + " place", x);
+			place.identity = new TinyIdentity { meta = MetaType.building, sub = sub };
+			return place;
+		}
+
+		ConstructionPresetPosition[] SlotsFor(MetaType meta, float[] xs)
+		{
+			return xs.Select((x, i) => Slot(meta + " " + i, x)).ToArray();
+		}
+
 		ConstructionPresetPosition Slot(string name, float x)
 		{
 			var slot = Add<ConstructionPresetPosition>(name, presets.transform);
